Every lookup in the DAL promises a table called "rootNode", but only when the stored procedure actually returns a result set. If a procedure returns no result set (for example, a conditional SELECT that is skipped), the DataSet comes back with no tables. Any caller that reads Tables["rootNode"].Rows then fails with a null reference instead of seeing an empty list. Every lookup should always return a "rootNode" table, which is empty when there is nothing to list, so callers can index it by name without special handling.

Each of the twenty-two lookup methods has the same body. It builds a SqlCommand for a [Lookup] procedure, marks it as a stored procedure, and replaces its placeholder DataSet with the one FillRecordsAsync returns. Then it runs `if (ds.Tables.Count > 0) ds.Tables[0].TableName = "rootNode";` and returns the DataSet. The header comment states the consequence outright: when a procedure returns no result set, the DataSet has no tables and is returned without a rename.

That consequence does not match how the results are consumed. Callers treat "rootNode" as guaranteed. A country test reads `(await DAL.Lookups.GetCountries()).Tables["rootNode"].Rows` directly. The lookup tests pass GetAllBuyers, GetAllSellers and GetUserFilter results into an `ids(..., "profileID")` helper that presumably does the same. DataTableCollection's string indexer returns null for an unknown name, so a zero-table DataSet turns into a NullReferenceException one step later, in caller code, with no hint that the procedure simply had nothing to return.

The guard protects the rename from an index error, but it just passes the problem on. It stops `Tables[0]` from throwing, and then everything downstream throws. An empty list is a normal answer for several of these lookups. Sellers, buyers and user filters can legitimately be empty, and "no result set" and "empty result set" should look the same to a caller.

I want one rule for every lookup: the first table, if any, becomes "rootNode", and if there is none, an empty table called "rootNode" is added. Tables after the first keep the names the adapter gave them, as today. The DataSet keeps whatever name FillRecordsAsync gave it, so the remark about "myDataSet" stays true.

The code offers two obvious ways to do this. One is to add an `else ds.Tables.Add("rootNode");` under each of the twenty-two guards. That repeats the same decision twenty-two times and invites the next lookup to forget it. The other is a single private static helper, WithRootNode, that takes the filled DataSet, performs the rename-or-add, and returns it. Each method then reads `ds = WithRootNode(await sCommand.FillRecordsAsync());`, and the guarded rename disappears from the bodies. I prefer the helper. It puts the naming rule in exactly one place, and a future lookup gets the behaviour by copying the shortened body.

Because the helper returns the DataSet, each lambda keeps its `return ds;` and its placeholder `new System.Data.DataSet()` line. The placeholder comment in GetAddressTypes still describes what happens, because FillRecordsAsync still produces the instance that replaces it. The comment that explained the guard sits between the fill and the guard in that first method. It goes away along with the guard, and its remark about later tables moves into the helper's summary, where it is still true.

The helper keeps the rename branch exactly as the methods have it now: `if (ds.Tables.Count > 0) ds.Tables[0].TableName = "rootNode";`. The only new behaviour is the else branch, `ds.Tables.Add("rootNode")`, which is the standard DataTableCollection overload that creates and adds an empty table with that name. I do not check for a null DataSet. Every method already dereferences `ds.Tables` right after the fill, so FillRecordsAsync probably never returns null, and guessing otherwise would change nothing a caller sees today.

The added table has no columns, because without a result set there is no schema to copy. That matters only to a caller that inspects Columns or builds a schema from an empty result. Code that iterates Rows, like the country check or an ids-style projection, sees zero rows and never touches a column, which is what an empty lookup should mean.

Two comments become false and must change. The file header's last sentence says the DataSet has no tables and is returned without a rename. It will now say that an empty "rootNode" table is added, so Tables["rootNode"] is never null. The GetAllContactUsStatus summary describes the pattern a new lookup should copy and ends with "then do the guarded rename". It will instead say to pass the filled DataSet through WithRootNode. The GetAllOrderStatus remark that Tables["rootNode"] and Tables[0] are the same table after the rename stays true in both branches, because in the empty case the added table is the only one.

Take GetCountries against a procedure that returns one result set. Today the adapter fills a table with its default name, the guard sees a count of one, the table becomes "rootNode", and the caller gets one table. With the helper, the same branch runs and the result is identical, so nothing changes for the normal path. The test lines that look up "rootNode" and read "countryID" or "profileID" from its rows get exactly the same rows.

Now take a procedure whose SELECT is skipped, so no result set comes back. Today `ds.Tables.Count` is 0, the guard is false, the method returns a DataSet with zero tables, and `Tables["rootNode"]` is null, so `.Rows` throws. With the helper, the else branch adds "rootNode", and the caller receives one table with zero rows and zero columns. `Rows.Cast<DataRow>()` is then empty, so DoesNotContain passes and Contains fails on the missing value, as it should, instead of crashing.

A procedure that returns several result sets behaves as before. The first becomes "rootNode" and the rest keep their adapter names. No table name other than the first is touched, so a caller that reads a second table by its adapter name is unaffected. Exceptions from ExecuteCommand are also untouched, since the helper runs inside the lambda only after a successful fill and cannot throw for a non-null DataSet.

A test should pin the empty case down directly. It needs a procedure, or a stub behind FillRecordsAsync, that returns no result set, and it should assert that the lookup's DataSet has exactly one table, that `Tables["rootNode"]` is not null, and that its row count is zero. A companion assertion across all twenty-two lookups, in the style of the existing lookup test that lists every method, should check that `Tables["rootNode"]` is non-null and equals `Tables[0]`. That keeps any future lookup from bypassing the helper.

@@ -3,8 +3,8 @@
  * supplies an open connection, a parameterless stored procedure in the [Lookup] schema runs
  * through FillRecordsAsync, and the DataSet comes back with its first table renamed to "rootNode".
  * No method takes input or shares state, so they can be called in any order, and each call opens
- * and closes its own connection. When a procedure returns no result set, the DataSet has no tables
- * and is returned without a rename.
+ * and closes its own connection. When a procedure returns no result set, an empty "rootNode" table
+ * is added instead, so Tables["rootNode"] is never null for a caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,11 +27,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAddressType]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                // Guarded because Tables is empty when no result set comes back. Any tables after
-                // the first keep the names the adapter gave them.
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -46,9 +42,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllCity]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -63,9 +57,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllCountry]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -80,9 +72,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllGender]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -97,9 +87,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllRegistrationStatus]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -114,9 +102,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllTitles]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -131,9 +117,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllUserRoles]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -148,9 +132,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetMartialStatus]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -165,9 +147,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllUsernameEmail]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -182,9 +162,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllSubCategories]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -200,9 +178,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllCategories]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -217,9 +193,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllSellers]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -234,9 +208,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllMealType]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -251,9 +223,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllOrderStatus]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -268,9 +238,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllRatings]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -285,15 +253,13 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllBuyers]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
         /// <summary>
         /// Reads [Lookup].[uspGetAllContactUsStatus]. A new lookup copies this shape: build the
-        /// command, set the StoredProcedure type, fill, then do the guarded rename.
+        /// command, set the StoredProcedure type, then pass the filled DataSet through WithRootNode.
         /// </summary>
         public static async Task<System.Data.DataSet> GetAllContactUsStatus()
         {
@@ -302,9 +268,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllContactUsStatus]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -319,9 +283,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllContactUsType]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -336,9 +298,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetNotificationTypes]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -353,9 +313,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetNotificationGroups]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -370,9 +328,7 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllDistanceUnit]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
                 return ds;
             });
         }
@@ -387,11 +343,22 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 System.Data.SqlClient.SqlCommand sCommand = new System.Data.SqlClient.SqlCommand("[Lookup].[uspGetAllCurrencies]", con);
                 sCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                ds = await sCommand.FillRecordsAsync();
-                if (ds.Tables.Count > 0)
-                    ds.Tables[0].TableName = "rootNode";
-                return ds;
-            });
+                ds = WithRootNode(await sCommand.FillRecordsAsync());
+                return ds;
+            });
+        }
+        /// <summary>
+        /// Names the first table of a filled lookup "rootNode". When the procedure returned no
+        /// result set, an empty "rootNode" table (no rows, no columns) is added so callers can
+        /// always index it by name. Any tables after the first keep the names the adapter gave them.
+        /// </summary>
+        private static System.Data.DataSet WithRootNode(System.Data.DataSet ds)
+        {
+            if (ds.Tables.Count > 0)
+                ds.Tables[0].TableName = "rootNode";
+            else
+                ds.Tables.Add("rootNode");
+            return ds;
         }
     }
 }
